Switching the table on the base-table summary screen empties the unit, affiliation and unit-type codes but leaves their names behind, so the old names describe filters that no longer apply. The screen also has no readable account of the selection in force, only raw comma-separated strings that grow without limit. Names should be emptied together with their codes when the table changes. The screen should also be able to bind to a short text for each kind of selection and one for the whole, always following the current codes and names, and compact when many items are chosen.

The selection on this screen is held as pairs of strings: codes in one property, names in another, for regions, units, affiliations and unit types. Each setter stores what it is given and raises a notification for its own name, and nothing ties the two halves of a pair together. That is harmless while whoever assigns one also assigns the other, but the class itself breaks the pairing in one place.

That place is the `SelectedJTableName` setter. After storing the index it sets `XXLBDMS`, `LSGXDMS` and `XXDMS` to the empty string, and its own comment says that all name strings are kept. Take `XXDMS` as "0101" and `XXMCS` as "甲厂", then select another table. Under the present lines the codes become empty while `XXMCS` still reads "甲厂". Anything that shows or prints the name claims a filter that is gone.

This is more than cosmetic. The screen's code passes `XXMCS`, `LSGXMCS` and `XXLBMCS` through the exporter's converter, so a leftover name probably ends up in exported output beside figures that are not filtered by it. Emptying the names in the same step as the codes, before `OnSelectedJTableNameChangedHandler` is raised, means its subscribers see a consistent state. The region pair stays as it is, because a table change does not touch the region codes today and there is no reason for it to start.

The second gap is that nothing in the class says what is selected in a form fit for display. Binding a label straight to a name string works for two items and fails for fifty. It also shows an empty label when nothing is chosen, which tells the user little. I want one short text per kind, so it can sit beside its picker, and one combined text for a header or status line.

I could leave this to the view, with a value converter per label. A converter over one string cannot compare names with codes, though, and that comparison matters: the codes decide what is filtered, and the names are only their description. The view model has both halves and already raises the notifications, so the text belongs here.

So the codes rule. If a kind has no codes, its text is a fixed phrase whatever the names say. For units, affiliations and unit types I use "不限", since the screen applies the unit filter only when `XXDMS` is not empty, and the other two probably behave alike. For regions I use "未选择" instead. What an empty region selection means to the query still has to be checked, and I would rather not promise that it means everything.

When there are codes, the names are spelled out only if there are as many names as codes. The screen derives `LSGXDMS` from a list of items by joining their distinct codes, and it probably does so without setting `LSGXMCS` each time. Three codes against one old name should not be presented as that one name. In that case the text falls back to the count, "已选3项", which is true by the codes alone. The same fallback covers a name that itself contains a comma and so splits into two.

Long selections are cut at three names. With `DQDMS` as "11,12" and `DQMCS` as "甲,乙", `DQSummary` gives "甲、乙". With five codes and the names "甲,乙,丙,丁,戊" it gives "甲、乙、丙等5项". Exactly three names are still listed in full, because the comparison is less than or equal to the limit. Empty entries are dropped when splitting, so a trailing comma does not count as an item, and a null string counts as no items.

Codes and names are assigned one after the other, so there is a moment between the two assignments when they disagree. Each of the eight setters therefore refreshes the text of its kind, and the second assignment settles it whichever comes first. In between, the text may be a count or, if the numbers happen to match, the previous names. I considered emptying the names whenever the codes change, but that would wipe names for any caller that sets the names before the codes, so I leave it alone.

The limit of this approach is worth stating plainly. If a caller replaces one code by another and never updates the name, the counts agree and the old name is shown. The view model cannot tell that from a correct pair. The name property is already wrong in that situation today, so the summary repeats an existing fault of the caller and does not create a new one. Whether the derived affiliation codes ever hit this is something to check in the view.

Refreshing on every assignment could produce a burst of notifications, above all on a table change, where six strings are now emptied. The summary properties therefore keep their last text and notify only when it differs. Emptying `XXDMS` moves `XXSummary` from "甲厂" to "不限" once, and emptying `XXMCS` afterwards changes nothing further. Each real change also announces `SelectionSummary`, which is composed on demand from the four stored texts. The existing code and name properties go on notifying on every assignment, exactly as now.

The stored texts start with the same fixed phrases an empty selection gives, so a label bound before anything is assigned already reads sensibly. `SelectionSummary` then reads "地区：未选择；行业：不限；隶属关系：不限；企业类型：不限". The labels follow the wording already used in the comments on these properties. The summary setters are private, because the text is a result and never an input.

One difference reaches existing readers. After a table change the three name strings are now empty, where before they held the previous names, or null if none had ever been set. The converter that receives them probably copes with an empty string, but that should be confirmed on the export path. Every other read of the codes and names returns what was last assigned, and subscribers to the table change still find empty codes. The class comment and the comment in the setter both describe the old clearing rule, so they have to be corrected with it.

Tests should pin the table change first: with all three filter pairs filled, a handler on the event must see six empty strings, the region pair untouched and three texts reading "不限". Next come the boundaries of the text: no codes with leftover names, three names, four names, unequal counts and a trailing comma. Last, a test should count notifications and confirm that assigning the same codes twice raises `DQDMS` twice but `DQSummary` only once, and that names assigned before codes end in the same text as codes assigned before names.

@@ -2,10 +2,12 @@
  * Holds the selection state of the base-table summary screen as bindable properties. Region, unit,
  * affiliation and unit-type codes and names are each one comma-separated string; alongside them
  * sit the selected table index, two WanZhongLei flags and a loading indicator. Every setter stores
- * its value and raises a change notification. Changing the selected table clears the unit,
- * affiliation and unit-type codes, then raises OnSelectedJTableNameChangedHandler. The single
- * command forwards its string argument to StringArgCommandHandler, so what both do is decided by
- * their subscribers.
+ * its value and raises a change notification. From the codes and names the class also derives a
+ * short summary text per kind and one for the whole selection; these are read-only and notify only
+ * when a text really changes. Changing the selected table clears the unit, affiliation and
+ * unit-type codes and names, then raises OnSelectedJTableNameChangedHandler. The single command
+ * forwards its string argument to StringArgCommandHandler, so what both do is decided by their
+ * subscribers.
  */
 using System;
 using IxvoLia.Unity;
@@ -54,6 +56,24 @@
         /// Shown until a caller sets another tip.
         /// </summary>
         private string _LoadingTip = "正在处理";
+        /// <summary>
+        /// At most this many names are spelled out in a summary; longer selections add the total.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+        /// <summary>
+        /// Summary of the regions while no region code is selected.
+        /// </summary>
+        private const string NoRegionText = "未选择";
+        /// <summary>
+        /// Summary of a unit, affiliation or unit-type filter that has no codes.
+        /// </summary>
+        private const string NoFilterText = "不限";
+        private static readonly char[] SelectionSeparators = new char[] { ',' };
+        // The initial texts equal what an empty selection gives, so early bindings read correctly.
+        private string _DQSummary = NoRegionText;
+        private string _XXSummary = NoFilterText;
+        private string _LSGXSummary = NoFilterText;
+        private string _XXLBSummary = NoFilterText;
         #endregion
 
         /// <summary>
@@ -80,6 +100,7 @@
             {
                 _DQDMS = value;
                 RaisePropertyChanged("DQDMS");
+                RefreshDQSummary();
             }
         }
         /// <summary>
@@ -92,6 +113,7 @@
             {
                 _DQMCS = value;
                 RaisePropertyChanged("DQMCS");
+                RefreshDQSummary();
             }
         }
         /// <summary>
@@ -104,6 +126,7 @@
             {
                 _XXDMS = value;
                 RaisePropertyChanged("XXDMS");
+                RefreshXXSummary();
             }
         }
 
@@ -117,6 +140,7 @@
             {
                 _XXMCS = value;
                 RaisePropertyChanged("XXMCS");
+                RefreshXXSummary();
             }
         }
         /// <summary>
@@ -129,6 +153,7 @@
             {
                 _LSGXDMS = value;
                 RaisePropertyChanged("LSGXDMS");
+                RefreshLSGXSummary();
             }
         }
         /// <summary>
@@ -141,6 +166,7 @@
             {
                 _LSGXMCS = value;
                 RaisePropertyChanged("LSGXMCS");
+                RefreshLSGXSummary();
             }
         }
         /// <summary>
@@ -153,6 +179,7 @@
             {
                 _XXLBDMS = value;
                 RaisePropertyChanged("XXLBDMS");
+                RefreshXXLBSummary();
             }
         }
         /// <summary>
@@ -165,6 +192,7 @@
             {
                 _XXLBMCS = value;
                 RaisePropertyChanged("XXLBMCS");
+                RefreshXXLBSummary();
             }
         }
 
@@ -180,11 +208,16 @@
                 RaisePropertyChanged("SelectedJTableName");
 
                 // These are cleared after the new index is stored, each raising its own
-                // notification, so subscribers of the event already see empty codes; region codes
-                // and all name strings are kept.
+                // notification, so subscribers of the event already see empty codes and names;
+                // region codes and names are kept.
                 this.XXLBDMS = string.Empty;
                 this.LSGXDMS = string.Empty;
                 this.XXDMS = string.Empty;
+
+                // The names only describe the codes, so they must not outlive them.
+                this.XXLBMCS = string.Empty;
+                this.LSGXMCS = string.Empty;
+                this.XXMCS = string.Empty;
 
                 // With no subscriber, a table change only updates the bindings.
                 if (OnSelectedJTableNameChangedHandler != null)
@@ -266,6 +299,152 @@
         }
         private RelayCommand<string> _StringArgCommand;
 
+        #region 选择摘要
+        /// <summary>
+        /// 已选地区的摘要文字
+        /// </summary>
+        public string DQSummary
+        {
+            get { return _DQSummary; }
+            private set
+            {
+                if (_DQSummary == value)
+                {
+                    return;
+                }
+                _DQSummary = value;
+                RaisePropertyChanged("DQSummary");
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+        /// <summary>
+        /// 已选行业的摘要文字
+        /// </summary>
+        public string XXSummary
+        {
+            get { return _XXSummary; }
+            private set
+            {
+                if (_XXSummary == value)
+                {
+                    return;
+                }
+                _XXSummary = value;
+                RaisePropertyChanged("XXSummary");
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+        /// <summary>
+        /// 已选隶属关系的摘要文字
+        /// </summary>
+        public string LSGXSummary
+        {
+            get { return _LSGXSummary; }
+            private set
+            {
+                if (_LSGXSummary == value)
+                {
+                    return;
+                }
+                _LSGXSummary = value;
+                RaisePropertyChanged("LSGXSummary");
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+        /// <summary>
+        /// 已选企业类型的摘要文字
+        /// </summary>
+        public string XXLBSummary
+        {
+            get { return _XXLBSummary; }
+            private set
+            {
+                if (_XXLBSummary == value)
+                {
+                    return;
+                }
+                _XXLBSummary = value;
+                RaisePropertyChanged("XXLBSummary");
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+        /// <summary>
+        /// 全部选择条件的摘要文字
+        /// </summary>
+        public string SelectionSummary
+        {
+            // Composed on demand; the four setters above announce it whenever a part changes.
+            get
+            {
+                return "地区：" + _DQSummary
+                    + "；行业：" + _XXSummary
+                    + "；隶属关系：" + _LSGXSummary
+                    + "；企业类型：" + _XXLBSummary;
+            }
+        }
+
+        // Codes and names arrive through separate setters in either order, so both setters of a
+        // pair call its refresh method and the later one settles the text.
+        private void RefreshDQSummary()
+        {
+            DQSummary = BuildSummary(_DQDMS, _DQMCS, NoRegionText);
+        }
+
+        private void RefreshXXSummary()
+        {
+            XXSummary = BuildSummary(_XXDMS, _XXMCS, NoFilterText);
+        }
+
+        private void RefreshLSGXSummary()
+        {
+            LSGXSummary = BuildSummary(_LSGXDMS, _LSGXMCS, NoFilterText);
+        }
+
+        private void RefreshXXLBSummary()
+        {
+            XXLBSummary = BuildSummary(_XXLBDMS, _XXLBMCS, NoFilterText);
+        }
+
+        /// <summary>
+        /// Describes one pair of selection strings. The codes decide whether and how much is
+        /// selected; the names are used only when there is one for every code.
+        /// </summary>
+        private static string BuildSummary(string codes, string names, string emptyText)
+        {
+            var codeItems = SplitSelection(codes);
+            if (codeItems.Length == 0)
+            {
+                return emptyText;
+            }
+
+            var nameItems = SplitSelection(names);
+            if (nameItems.Length != codeItems.Length)
+            {
+                // The names belong to another selection or are not set yet; only the count is
+                // certain.
+                return string.Format("已选{0}项", codeItems.Length);
+            }
+            if (nameItems.Length <= MaxSummaryNames)
+            {
+                return string.Join("、", nameItems);
+            }
+            return string.Format("{0}等{1}项",
+                string.Join("、", nameItems, 0, MaxSummaryNames), nameItems.Length);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated selection string, ignoring empty entries.
+        /// </summary>
+        private static string[] SplitSelection(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return new string[0];
+            }
+            return selection.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         public JbdjViewModel_2015()
         {
             // Created once; without a CanExecute delegate the command can always execute, and its
